Filling a calibration parameter interface today takes one call per property and per child, and every call returns its own status that the caller has to check. One forgotten check leaves a half-filled interface that looks complete. I want to describe the wanted content once (texts, category, UUID, service settings, admin data, element names and user data names) and write it in a single call, both to an existing interface and while constructing a new one. Anything not specified stays untouched. Writing stops at the first failure and reports that status. Existing members keep working as they do now.

The class is a thin layer over native calls. SetDescription, SetIsService, SetServiceKind, SetUuid and SetLongName each pass handle and one value to an imported function and return its ushort status, where zero means success. Adding a child works in a similar way, except that the status comes back through an error code parameter. That is fine for changing a single property, but nothing in these members helps a caller who wants to fill a whole interface.

Such a caller has to write the same sequence every time: set a text, check, set the service flag, check, add an element, check, and so on. None of the setters throws on a non-zero status, so a forgotten check has no visible effect at that moment. The interface simply ends up with some of its content missing, and the code that built it carries on as if all of it had arrived.

A concrete case makes this clear. Suppose I want the description "Gain set", IsService set to false, and two elements named "Kp" and "Ki". With the present members that is four calls and four statuses. If SetIsService returns 5 and the caller ignores it, both elements are still added and the 5 is lost. If the caller does check, the check has to be written out after each of the four calls.

I want the content to be data and the sequence to live in the class. A nested Definition class holds what the interface should contain, and ApplyDefinition writes it and returns one status. For the same example, the caller fills a Definition with the text, the flag and the two names, then calls ApplyDefinition. If SetIsService returns 5, ApplyDefinition returns 5 and neither "Kp" nor "Ki" is added. If every call succeeds, it returns 0.

Unset values need a clear meaning, because an existing interface may already carry content that the caller does not want to disturb. For the texts, null means that the property is not written, while an empty string is still passed on, since somebody may want to write exactly that. IsService and ServiceKind are nullable for the same reason: a plain bool could not distinguish false from not specified. The two name lists start out empty and have no setter, so the loops never meet a null list.

An alternative is a long method with one parameter per property. Several of the values are strings, so swapping Category and LongName at a call site would compile without complaint. Named properties avoid that, and a Definition can also be prepared once and applied to several interfaces. In that case Uuid should normally stay null, because the same identifier would otherwise be written to each of them. I put that warning into the comment on the class.

I keep the writing in small private helpers, each placed beside the members it uses: texts next to GetDescription, service settings next to GetServiceKind, and so on. ApplyDefinition only fixes their order and stops after the first non-zero status. The order is texts, category and UUID, service settings, admin data, elements, user data. Cheap property writes therefore come before any child is created, so a rejected property leaves no new children behind.

For the two name lists I call the imported add functions directly instead of the public add methods. As the header comment says, those methods wrap a returned handle in a new managed object. ApplyDefinition has no use for these objects, and building one per name would only create something to discard. The status from the import is all that the loop needs, and it leaves the loop as soon as that status is not zero.

Admin data needs one extra condition. HasAdminData answers whether it is already present, so the helper only creates it when the definition asks for it and HasAdminData returns false. Applying the same definition a second time then does not issue another create call. If the definition does not ask for admin data, the condition short-circuits and HasAdminData is not called at all. A completely empty Definition therefore makes no native call and returns 0.

What should happen to elements and user data that already exist is a decision for the caller. The native add functions take bLeaveExistingObjectUntouched, and ApplyDefinition accepts the same flag and hands it on for both kinds of children. I do not pick a default, because I cannot derive from the managed side what the native code does in each case. Whether it reports zero for an element that exists and is left untouched still has to be checked against the DLL.

I considered undoing the earlier writes when a later one fails. Properties could be read beforehand and written back, but a getter on an unset property may report an error of its own, and the created children would have to be removed as well. That would be a promise I could only half keep. The comment on ApplyDefinition therefore says plainly that content written before the failure stays in place. The returned status does not say which step failed, which is the price of a plain ushort that matches the other members.

Construction gets its own overload. It delegates to the existing constructor that takes a name and a parent handle, and applies the definition only if wErrorCode is zero afterwards. If creation fails, its error code reaches the caller unchanged and nothing is written through handle. If creation succeeds, wErrorCode receives the result of ApplyDefinition. The overload has six parameters, so it cannot be confused with the existing ones.

Existing callers are not affected, because no current signature or body changes. Autosar and RequireCalPrmPort, for instance, build their results with the one-argument constructor, and objects obtained that way can be filled through ApplyDefinition too. The header comment does need an adjustment: it says that each member forwards through P/Invoke, which is no longer a good description once ApplyDefinition exists. A null definition fails with a NullReferenceException at the first property read, before ApplyDefinition makes any native call.

Tests need the native DLL. They should pin down that an empty Definition returns 0 and leaves previously set texts as they were, that a definition with only LongName set leaves Description alone, and that IsService set to false is really written. Another test should apply a definition with admin data twice and expect 0 both times. For failures, a constructor call with an invalid parent handle should report a non-zero wErrorCode, and a rejected property should leave HasCalPrmElements as it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native data-dictionary object of the calibration-parameter-interface kind in a managed
- * class. Each member forwards through P/Invoke into the wrapper DLL, passing the inherited handle
- * as the first argument. Plain setters and getters return the native ushort status unchanged, and
+ * class. Most members forward through P/Invoke into the wrapper DLL, passing the inherited handle
+ * as the first argument. ApplyDefinition is built on top of these calls: it writes the content held
+ * by a Definition in one go and stops at the first non-zero status.
+ * Plain setters and getters return the native ushort status unchanged, and
  * zero means success. Methods that add or fetch a child get a UInt32 handle and an error code from
  * native code. They wrap the handle in a new managed object only when the code is zero, and return
  * null otherwise. Every constructor stores the native pointer in handle, which every later call
@@ -116,12 +118,57 @@
           [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In]string pPath, out ushort wErrorCode);
         #endregion
 
+        /// <summary>
+        /// Describes the wanted content of an interface for ApplyDefinition. A property left at null
+        /// is not written, while an empty string is written as given. Leave Uuid at null when one
+        /// definition is applied to several interfaces, otherwise all of them get the same value.
+        /// </summary>
+        public class Definition
+        {
+            private readonly List<string> calPrmElementNames = new List<string>();
+            private readonly List<string> userDataNames = new List<string>();
+
+            public string Description { get; set; }
+            public string LongName { get; set; }
+            public string Category { get; set; }
+            public string Uuid { get; set; }
+            public bool? IsService { get; set; }
+            public ServiceKindEnum? ServiceKind { get; set; }
+            /// <summary>
+            /// True requests admin data to be created if the interface has none. False never removes
+            /// existing admin data.
+            /// </summary>
+            public bool WithAdminData { get; set; }
+            /// <summary>
+            /// Names of the children to add, in this order. Both lists start out empty.
+            /// </summary>
+            public List<string> CalPrmElementNames { get { return calPrmElementNames; } }
+            public List<string> UserDataNames { get { return userDataNames; } }
+        }
+
         public ushort SetDescription(string pString) { return CalPrmInterfaceSetDescriptionWrapper(handle, pString); }
         /// <summary>
         /// The public ref parameter is filled through the native out parameter, so whatever value
         /// the caller passed in is replaced.
         /// </summary>
         public ushort GetDescription(ref string pString) { return CalPrmInterfaceGetDescriptionWrapper(handle, out pString); }
+        /// <summary>
+        /// Writes the description and the long name, as far as the definition specifies them.
+        /// </summary>
+        private ushort ApplyTexts(Definition definition)
+        {
+            ushort wErrorCode = 0;
+            if (definition.Description != null)
+            {
+                wErrorCode = SetDescription(definition.Description);
+            }
+            if (wErrorCode == 0 && definition.LongName != null)
+            {
+                wErrorCode = SetLongName(definition.LongName);
+            }
+
+            return wErrorCode;
+        }
         public ushort SetIsService(bool b) { return CalPrmInterfaceSetIsServiceWrapper(handle, b); }
         public ushort GetIsService(ref bool b) { return CalPrmInterfaceGetIsServiceWrapper(handle, out b); }
         public ushort SetServiceKind(ServiceKindEnum enumValue) { return CalPrmInterfaceSetServiceKindStringWrapper(handle, enumValue); }
@@ -129,6 +176,23 @@
             return CalPrmInterfaceGetServiceKindStringWrapper(handle, out enumValue);
         }
         /// <summary>
+        /// Writes the service flag and then the service kind, as far as the definition specifies them.
+        /// </summary>
+        private ushort ApplyServiceSettings(Definition definition)
+        {
+            ushort wErrorCode = 0;
+            if (definition.IsService.HasValue)
+            {
+                wErrorCode = SetIsService(definition.IsService.Value);
+            }
+            if (wErrorCode == 0 && definition.ServiceKind.HasValue)
+            {
+                wErrorCode = SetServiceKind(definition.ServiceKind.Value);
+            }
+
+            return wErrorCode;
+        }
+        /// <summary>
         /// Creates or finds a named element child. On a zero error code the returned handle is
         /// wrapped in a new CalPrmElement. On any other code the handle is dropped and null is
         /// returned, so callers must check wErrorCode or the null before using the result.
@@ -144,6 +208,24 @@
             return null;
         }
         /// <summary>
+        /// Adds the listed elements in order and stops at the first non-zero error code. The native
+        /// function is called directly because the returned handles are not needed here.
+        /// </summary>
+        private ushort ApplyCalPrmElements(Definition definition, bool bLeaveExistingObjectUntouched)
+        {
+            ushort wErrorCode = 0;
+            foreach (string name in definition.CalPrmElementNames)
+            {
+                CalPrmInterfaceAddCalPrmElementNameWrapper(handle, name, out wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != 0)
+                {
+                    break;
+                }
+            }
+
+            return wErrorCode;
+        }
+        /// <summary>
         /// Returns only the native status and builds no managed wrapper. A handle to the result has
         /// to be fetched with a separate Get call.
         /// </summary>
@@ -209,11 +291,40 @@
             return null;
         }
         public bool HasAdminData() { return CalPrmInterfaceHasAdminDataWrapper(handle); }
+        /// <summary>
+        /// Creates admin data only when it is requested and not present yet.
+        /// </summary>
+        private ushort ApplyAdminData(Definition definition)
+        {
+            if (definition.WithAdminData && !HasAdminData())
+            {
+                return CreateAdminData();
+            }
+
+            return 0;
+        }
         public ushort SetCategory(string pString) { return CalPrmInterfaceSetCategoryWrapper(handle, pString); }
         public ushort GetCategory(ref string pString) { return CalPrmInterfaceGetCategoryWrapper(handle, out pString); }
         public ushort SetUuid(string pString) { return CalPrmInterfaceSetUuidWrapper(handle, pString); }
         public ushort GetUuid(ref string pString) { return CalPrmInterfaceGetUuidWrapper(handle, out pString); }
         /// <summary>
+        /// Writes the category and the UUID, as far as the definition specifies them.
+        /// </summary>
+        private ushort ApplyCategoryAndUuid(Definition definition)
+        {
+            ushort wErrorCode = 0;
+            if (definition.Category != null)
+            {
+                wErrorCode = SetCategory(definition.Category);
+            }
+            if (wErrorCode == 0 && definition.Uuid != null)
+            {
+                wErrorCode = SetUuid(definition.Uuid);
+            }
+
+            return wErrorCode;
+        }
+        /// <summary>
         /// Follows the same pattern as AddCalPrmElement, but the handle is wrapped as Generic.
         /// </summary>
         public Generic AddUserData(string pUserDataName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
@@ -225,6 +336,23 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Adds the listed user data in order and stops at the first non-zero error code.
+        /// </summary>
+        private ushort ApplyUserData(Definition definition, bool bLeaveExistingObjectUntouched)
+        {
+            ushort wErrorCode = 0;
+            foreach (string name in definition.UserDataNames)
+            {
+                CalPrmInterfaceAddUserDataNameWrapper(handle, name, out wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != 0)
+                {
+                    break;
+                }
+            }
+
+            return wErrorCode;
         }
         public ushort SetLongName(string pString) { return CalPrmInterfaceSetLongNameWrapper(handle, pString); }
         public ushort GetLongName(ref string pString) { return CalPrmInterfaceGetLongNameWrapper(handle, out pString); }
@@ -234,10 +362,40 @@
         /// </summary>
         public override ushort AddDefaultChildren(){ return CalPrmInterfaceAddDefaultChildrenWrapper(handle); }
         /// <summary>
+        /// Writes everything the definition specifies, properties first and children last. Returns
+        /// zero when all calls succeed, otherwise the status of the first call that fails. Later
+        /// steps are then skipped, and content written before the failure stays in place.
+        /// bLeaveExistingObjectUntouched applies to the elements and the user data.
+        /// </summary>
+        public ushort ApplyDefinition(Definition definition, bool bLeaveExistingObjectUntouched)
+        {
+            ushort wErrorCode = ApplyTexts(definition);
+            if (wErrorCode == 0) { wErrorCode = ApplyCategoryAndUuid(definition); }
+            if (wErrorCode == 0) { wErrorCode = ApplyServiceSettings(definition); }
+            if (wErrorCode == 0) { wErrorCode = ApplyAdminData(definition); }
+            if (wErrorCode == 0) { wErrorCode = ApplyCalPrmElements(definition, bLeaveExistingObjectUntouched); }
+            if (wErrorCode == 0) { wErrorCode = ApplyUserData(definition, bLeaveExistingObjectUntouched); }
+
+            return wErrorCode;
+        }
+        /// <summary>
         /// The constructor itself throws nothing and assigns whatever pointer native code returns.
         /// A non-zero wErrorCode is the only failure signal.
         /// </summary>
         public CalPrmInterface(string pObjectName, UInt32 hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault) { handle = CalPrmInterfaceCalPrmInterfaceFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
+        /// <summary>
+        /// Creates the object as above and then applies the definition. wErrorCode holds the
+        /// creation error if there is one, in which case nothing is applied, and otherwise the
+        /// result of ApplyDefinition.
+        /// </summary>
+        public CalPrmInterface(string pObjectName, UInt32 hDDParent, Definition definition, ref ushort wErrorCode, bool bSetSubItemsToDefault, bool bLeaveExistingObjectUntouched)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0)
+            {
+                wErrorCode = ApplyDefinition(definition, bLeaveExistingObjectUntouched);
+            }
+        }
         /// <summary>
         /// No error code is reported here, so an unusable handle is not signalled at construction.
         /// </summary>
